Every caller that needs to know where a SAT download run stands has to read this entity's raw fields itself. It has to know that an unset StartOn or EndOn holds DateTime.MinValue, guard the counters against a zero total, and parse the day, hour and minute estimate strings. Getting any of this wrong gives absurd durations, divide-by-zero errors or crashes on bad text. The entity should answer these questions itself: has the run started or ended, which stage it is in, how long it has taken, how far download and import have got, and what estimate is stored. No stored value may change.

Today the class is a flat bag of auto-properties plus the FieldNames constants. Its own comments list the traps a caller falls into. StartOn and EndOn are non-nullable, so an unfinished run keeps DateTime.MinValue in EndOn. The three Amount counters have no enforced relation and all start at 0. Duracion and the Aprox strings need parsing, and an unset one is null rather than zero. The comments warn about each of these, but the class does nothing about them. Every consumer has to repeat the same checks, and one that forgets gets a wrong answer or an error.

Here is what a naive caller gets today. Take StartOn = 2024-01-10 08:00 on a run still in progress, so EndOn is DateTime.MinValue. Then EndOn - StartOn is a negative span of roughly seven hundred thousand days. If the caller checks EndOn and uses the current time of 09:30 instead, the answer is the expected 1:30:00. With AmountFind = 0 and AmountDownload = 0, an integer ratio throws DivideByZeroException, and a double ratio gives NaN. With AproxD = "1", AproxH = null and AproxM = "30", int.Parse on AproxH throws.

I want the class to answer these questions itself. The rule is that it only reads fields and never writes them. The business layer builds and saves these objects. Its Save branches on Id == 0 and GetEntityObject checks Id > 0. Nothing there changes if the new members stay pure queries.

I am choosing methods rather than read-only properties. The FieldNames comment says every constant except Id matches a property name, and any property added needs a matching constant. Something in the data layer probably maps rows to properties by those names or by reflection. A new get-only property could then be picked up by that mapping, or at least break the one-constant-per-property rule the comment describes. Methods stay out of that picture. They also let GetElapsed take the reference time as an argument. That makes it deterministic in tests, because it does not read the clock internally.

HasStarted and HasEnded just compare StartOn and EndOn with DateTime.MinValue. GetElapsed returns TimeSpan.Zero for a run that has not started. For a running one it measures up to the supplied now, and for an ended one it measures up to EndOn. If the end falls before StartOn, for example when a stale now is passed or the dates are inconsistent, it also returns TimeSpan.Zero rather than a negative span. With the example above, GetElapsed(09:30) gives 01:30:00. If EndOn is later set to 10:00, the same call gives 02:00:00 whatever now is.

For the stage I add a small nested enum, ProcessStage, next to FieldNames. GetStage reads the flags in the order the run works through them: not started, then searching until SearchFinished, downloading until DownloadFinished, importing until ImportFinished, then finished. The order is strict, so a record with SearchFinished false but DownloadFinished true reports Searching. That is the conservative reading when the flags disagree. EndOn being set does not by itself make the stage Finished. The stage comes from the flags, and timing is a separate question answered by HasEnded.

I leave ImportFinished2 out of GetStage on purpose. Its comment only says it is independent of ImportFinished, and nothing in this class says what second import it stands for. Folding it in would be a guess. The summary on GetStage says so explicitly.

For progress I compare AmountDownload against AmountFind, and AmountImport against AmountDownload. A private GetRatio returns 0 when the total or the part is zero or negative. Otherwise it returns the double ratio capped at 1, because the counters are not kept consistent. So AmountFind = 40 and AmountDownload = 30 gives 0.75. AmountFind = 0 gives 0 instead of NaN or an exception, and AmountDownload = 50 against AmountFind = 40 gives 1 rather than 1.25. An alternative is to throw on inconsistent counters. But the class comment says they are separate ints with no relation enforced, so a display-oriented query should tolerate that.

The estimate is the only place where parsing happens. GetEstimatedRemaining returns a nullable TimeSpan. It is null when all three of AproxD, AproxH and AproxM are null or blank, so "no estimate" stays different from "zero". A single unset part counts as 0 when another part is present. Each present part is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. A negative or unparsable part makes the whole result null rather than a partial estimate. That needs the System.Globalization import. So "1", null, "30" gives 1.00:30:00, and "1", "x", "30" gives null.

The parts are ints, so their sum can exceed what TimeSpan holds, and a plain new TimeSpan(days, hours, minutes, 0) would throw. I add everything up as a long number of minutes and return null if that is more than TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute. Otherwise I build the span from ticks. After that check the multiplication cannot overflow.

Duracion stays untouched. Its format is not defined anywhere here, and parsing it would mean inventing one. Writing it from GetElapsed would change a stored value that saved data may rely on. The comment on Duracion and the Aprox fields will say that GetEstimatedRemaining parses the Aprox parts and Duracion is left as stored.

Several comments become incomplete, so I update them. The header says the class holds plain settable properties. It will now also mention the read-only queries and that they change nothing. The StartOn/EndOn comment tells callers to check for DateTime.MinValue, and it will now point to HasStarted, HasEnded and GetElapsed. The Amount comment will mention that the progress methods clamp without enforcing anything. The FieldNames comment about adding constants for new properties stays true, since no property is added.

Tests should pin down a few cases. GetElapsed on a fresh instance is zero. On a running run it measures to the supplied now, on an ended run it ignores now, and when now is before StartOn it returns zero. GetStage should cover each of the five stages and the disagreeing-flags case. The ratios need zero totals, negative values and part greater than total. The estimate needs all-null giving null, a mix of set and unset parts, whitespace around digits, a non-numeric part, a negative part, and int.MaxValue days, which must give null rather than throw.

@@ -2,9 +2,11 @@
  * Holds the settings and counters of one run as plain settable properties, paired with a nested
  * FieldNames class of name strings. The empty constructor sets nothing, so a new instance starts
  * with false flags, zero counts, null strings and DateTime.MinValue dates until a caller fills it
- * in.
+ * in. A set of read-only queries interprets those raw values (stage, elapsed time, progress and
+ * the stored estimate) without changing any of them.
  */
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess
 {
@@ -78,6 +80,22 @@
 
         #endregion
 
+        #region ProcessStage
+
+        /// <summary>
+        /// Stage a run has reached, derived from StartOn and the Finished flags by GetStage.
+        /// </summary>
+        public enum ProcessStage
+        {
+            NotStarted,
+            Searching,
+            Downloading,
+            Importing,
+            Finished
+        }
+
+        #endregion
+
         #region Instancia de campo
 
         #region Properties
@@ -98,8 +116,8 @@
 
         /// <summary>
         /// StartOn and EndOn are non-nullable, so a run that has not ended still holds
-        /// DateTime.MinValue in EndOn unless a caller sets it. Check for that value before
-        /// computing a duration from them.
+        /// DateTime.MinValue in EndOn unless a caller sets it. HasStarted and HasEnded check for
+        /// that value, and GetElapsed relies on them so a duration is never taken from it.
         /// </summary>
         public DateTime StartOn { get; set; }
 
@@ -113,7 +131,8 @@
 
         /// <summary>
         /// The three Amount counters are separate ints with no relation enforced between them, and
-        /// each starts at 0.
+        /// each starts at 0. GetDownloadProgress and GetImportProgress compare them as fractions
+        /// clamped between 0 and 1 without enforcing anything.
         /// </summary>
         public int AmountFind { get; set; }
 
@@ -151,7 +170,8 @@
 
         /// <summary>
         /// Duracion, AproxD, AproxH and AproxM are stored as strings. Any arithmetic on them needs
-        /// parsing first, and an unset one is null rather than zero.
+        /// parsing first, and an unset one is null rather than zero. GetEstimatedRemaining parses
+        /// the three Aprox parts; Duracion is left as stored.
         /// </summary>
         public string Duracion { get; set; }
 
@@ -169,6 +189,108 @@
 
         public int SessionId { get; set; }
 
+
+        #endregion
+
+        #region Derived state
+
+        /// <summary>
+        /// True once StartOn holds a real date instead of DateTime.MinValue.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return StartOn != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once EndOn holds a real date instead of DateTime.MinValue.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return EndOn != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time the run has taken. A run that has not started gives TimeSpan.Zero, a run that has
+        /// not ended is measured up to <paramref name="now"/>, and an end before the start gives
+        /// TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            if (!HasStarted()) return TimeSpan.Zero;
+
+            DateTime end = HasEnded() ? EndOn : now;
+            if (end < StartOn) return TimeSpan.Zero;
+
+            return end - StartOn;
+        }
+
+        /// <summary>
+        /// Stage of the run, read in order from StartOn, SearchFinished, DownloadFinished and
+        /// ImportFinished. ImportFinished2 is not taken into account.
+        /// </summary>
+        public ProcessStage GetStage()
+        {
+            if (!HasStarted()) return ProcessStage.NotStarted;
+            if (!SearchFinished) return ProcessStage.Searching;
+            if (!DownloadFinished) return ProcessStage.Downloading;
+            if (!ImportFinished) return ProcessStage.Importing;
+            return ProcessStage.Finished;
+        }
+
+        /// <summary>
+        /// AmountDownload as a fraction of AmountFind, between 0 and 1. Gives 0 when AmountFind is 0
+        /// or less.
+        /// </summary>
+        public double GetDownloadProgress()
+        {
+            return GetRatio(AmountDownload, AmountFind);
+        }
+
+        /// <summary>
+        /// AmountImport as a fraction of AmountDownload, between 0 and 1. Gives 0 when
+        /// AmountDownload is 0 or less.
+        /// </summary>
+        public double GetImportProgress()
+        {
+            return GetRatio(AmountImport, AmountDownload);
+        }
+
+        /// <summary>
+        /// Estimate held in AproxD, AproxH and AproxM as days, hours and minutes. A null or empty
+        /// part counts as 0; the result is null when all three are unset, when any part is not a
+        /// non-negative whole number, or when the total does not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan? GetEstimatedRemaining()
+        {
+            if (string.IsNullOrWhiteSpace(AproxD) && string.IsNullOrWhiteSpace(AproxH) && string.IsNullOrWhiteSpace(AproxM))
+                return null;
+
+            int days, hours, minutes;
+            if (!ParseEstimatePart(AproxD, out days) || !ParseEstimatePart(AproxH, out hours) || !ParseEstimatePart(AproxM, out minutes))
+                return null;
+
+            long totalMinutes = days * 1440L + hours * 60L + minutes;
+            if (totalMinutes > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute) return null;
+
+            return new TimeSpan(totalMinutes * TimeSpan.TicksPerMinute);
+        }
+
+        private static double GetRatio(int part, int total)
+        {
+            if (total <= 0 || part <= 0) return 0d;
+
+            double ratio = (double)part / total;
+            return ratio > 1d ? 1d : ratio;
+        }
+
+        private static bool ParseEstimatePart(string value, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0;
+        }
 
         #endregion
 
